After-login and after-logout callbacks all start together in no defined order, so one that relies on another's work cannot count on it being done. A callback that throws before returning its task also keeps later ones from starting, and the same synchronous action registered twice runs twice while an asynchronous callback runs once.

Callbacks should run one at a time, in the order they were registered, each registered callback only once. A failing callback must not stop the rest, and its exception should still reach the caller afterwards. A callback registered during a run should take effect from the next one.

The service keeps two sets of callbacks, one for login and one for logout, both of them HashSet instances over Func delegates. The comment on the fields says it plainly: entries are compared by delegate equality and run in no defined order. That is a weak contract for work that follows a login, where one callback probably prepares something that another one reads.

The order of the set is only half of the problem. AwaitAfterLoginTasks projects every callback to a task, materialises the array and hands it to Task.WhenAll, so all of them are started before any is awaited. Even if the set happened to enumerate in insertion order, the second callback would begin while the first is still at its first await. Swapping the HashSet for a List alone would therefore give ordered starts but not ordered work, so each run has to finish before the next begins.

The same projection has a failure mode that is easy to miss. The func is called inside the Select, so a callback that is not an async method and throws before returning its task throws out of the enumeration itself. Callbacks after it never start, and those already started are no longer awaited by anyone. The existing comment promises that an exception comes out after all of them complete, which holds for failed tasks but not for this case. Logout enumerates its set the same way inside WhenAll and shares the gap.

Registration is inconsistent too. The Func overloads add the caller's delegate directly, so a repeated registration is absorbed by the set. The Action overloads wrap the action in a fresh async lambda, and that lambda is what gets compared. Since it closes over the action, two registrations of one Action give two unequal entries, and the logout overload even documents that the action then runs twice. Two overloads with the same name should not disagree about this.

Finally, a callback that registers a new one while the set is being enumerated changes the collection under its own enumerator, which makes HashSet throw InvalidOperationException. Taking a copy before running anything removes that, and it gives a simple rule: what is registered during a run counts from the next run on.

I want one place that owns these rules, since login and logout need exactly the same ones and differ only in the delegate signature. A small private generic class nested in the service fits. It stores pairs of the delegate the caller passed and the function to run, in a List, and exposes adding and running. For the Func overloads both halves are the same object; for the Action overloads the first half is the raw action and the second is the existing wrapper. Comparing the first halves makes every overload behave alike while the wrapper keeps using Task.Run with the token.

An alternative is to cache wrappers in a dictionary keyed by Action and keep the sets. That fixes the duplicates but leaves order and failures alone, and it adds a second structure to keep in step. Another is to chain callbacks with plain awaits in a loop, but then the first exception ends the loop and later callbacks are skipped, which is worse than what callers get today for failed tasks. I prefer to wait for each run without rethrowing, and to surface failures once at the end.

Task.WhenAny with a single task does precisely that waiting: it completes when the run completes, whatever its outcome, and awaiting it does not throw. Once the loop is over, all runs go to Task.WhenAll. That keeps the current way of reporting: awaiting it rethrows the first failure in order, and a genuine failure wins over a cancellation. The synchronous throw is handled by calling each callback from inside a tiny async method, so the exception lands in that run's task instead of escaping from the loop.

Take two after-login callbacks, A and B, registered in that order, where A is a plain method that throws InvalidOperationException before it returns a task. With the current lines, supposing the set yields A first, the exception leaves the Select at A, ToArray never finishes, and B does not start. With the new lines A's run becomes a faulted task, the loop goes on to B and waits for it, and only then does the InvalidOperationException come out of AwaitAfterLoginTasks. If A instead awaits something slow and succeeds, B today starts during that wait; afterwards B starts only when A is done.

For the second example, register one Action instance twice through RegisterAfterLogoutAction and log out once. Today the set holds two wrappers and the action runs two times. With the new comparison the second registration finds an entry with an equal delegate and returns without adding, so it runs one time. Delegate equality looks at both method and target, so the same method on two different objects still counts as two callbacks, and that is right because they act on different state.

There are costs. Callbacks that used to overlap now add up their durations, so a login with several slow callbacks takes longer. A callback that blocks until a later one has done something would now wait forever, though with no defined order today nobody can sensibly depend on that. I accept both, because predictable order is the point here. Cancellation shifts a little as well: if the token is cancelled while the first callback is running, a later synchronous action sees an already cancelled token and Task.Run skips it, whereas today it would probably have been queued already. Asynchronous callbacks still get called and receive the token to judge for themselves.

I leave the awaits without ConfigureAwait(false). If login is called from a context that matters, such as a user interface thread, each asynchronous callback should begin on that context, and the plain awaits in the loop return to it between runs. The lock is held only while adding or copying, never while a callback runs, so a callback can register another one without blocking itself.

The public registration methods keep their signatures and still return the service for chaining, so existing callers should compile unchanged. Null handling needs a little care: the static object.Equals tolerates a null key, so a null registration does not fail at a different moment from today, only when the callbacks run. The comments that speak of no defined order, of callbacks starting together and of a repeated Action running twice all become false, and they have to be corrected along with the header description.

Tests should pin the order with a callback held open by a TaskCompletionSource: the second one must not have started until the first is released. They should also cover a synchronous throw followed by a callback that must still run, with the original exception reaching the caller; two failures, where the earlier one is rethrown; the same Action registered twice, for login and for logout; and a callback that registers another during the run, which must stay silent until the next run. The logout variants deserve their own cases because the wrapper there is written separately.

@@ -1,7 +1,8 @@
 /*
  * Handles operator login, logout and account switching by calling the login REST service, and runs
  * registered callbacks once login or logout succeeds. Callers register after-login and
- * after-logout callbacks first, and each Login or Logout call then runs them. Logout and account
+ * after-logout callbacks first, and each Login or Logout call then runs them one at a time, in the
+ * order they were registered. Logout and account
  * switching read the session key from the current identity. Login returns the operator that the
  * REST service sends back.
  */
@@ -23,18 +24,18 @@
     {
         private readonly ILoginRestService _loginRestService;
         /// <summary>
-        /// Entries are compared by delegate equality, so adding the same delegate instance twice
-        /// stores it once, and callbacks run in no defined order.
+        /// Entries are compared by equality of the delegate that the caller registered, so
+        /// registering the same delegate twice stores it once. Callbacks run in registration order.
         /// </summary>
-        private HashSet<Func<CancellationToken, Operator, Task>> _afterLoginTasks;
-        private HashSet<Func<CancellationToken, Task>> _afterLogoutTasks;
+        private readonly CallbackList<Func<CancellationToken, Operator, Task>> _afterLoginTasks;
+        private readonly CallbackList<Func<CancellationToken, Task>> _afterLogoutTasks;
 
         public LoginService(ILoginRestService loginRestService,
             ILoggingService loggingService, IIdentityContext<Operator> identityContext) : base(identityContext)
         {
             _loginRestService = loginRestService;
-            _afterLoginTasks = new HashSet<Func<CancellationToken, Operator, Task>>();
-            _afterLogoutTasks = new HashSet<Func<CancellationToken, Task>>();
+            _afterLoginTasks = new CallbackList<Func<CancellationToken, Operator, Task>>();
+            _afterLogoutTasks = new CallbackList<Func<CancellationToken, Task>>();
         }
 
         /// <summary>
@@ -64,9 +65,9 @@
 
         private async Task AwaitAfterLoginTasks(CancellationToken ct, Operator op)
         {
-            // All callbacks start together, and if any of them fails, its exception comes out of
-            // the login call after all of them complete.
-            await Task.WhenAll(_afterLoginTasks.Select(func => func(ct, op)).ToArray());
+            // Each callback starts once the previous one has finished, and if any of them fails,
+            // its exception comes out of the login call after all of them complete.
+            await _afterLoginTasks.RunAll(func => func(ct, op));
         }
 
         public async Task Logout(CancellationToken ct)
@@ -76,7 +77,7 @@
             await _loginRestService.Logout(ct, session);
 
             // These callbacks run only if the REST logout did not throw.
-            await Task.WhenAll(_afterLogoutTasks.Select(func => func(ct)));
+            await _afterLogoutTasks.RunAll(func => func(ct));
         }
 
         /// <summary>
@@ -100,14 +101,15 @@
 
         public ILoginService RegisterAfterLoginAction(Func<CancellationToken, Operator, Task> func)
         {
-            _afterLoginTasks.Add(func);
+            _afterLoginTasks.Add(func, func);
             // Returns this so that registrations can be chained.
             return this;
         }
 
         public ILoginService RegisterAfterLoginAction(Action<Operator> action)
         {
-            _afterLoginTasks.Add(async (t, o) =>
+            // The action itself identifies the entry, because the wrapper is new on each call.
+            _afterLoginTasks.Add(action, async (t, o) =>
             {
                 // Runs the synchronous action on the thread pool, and if the token is already
                 // cancelled, Task.Run cancels without calling the action.
@@ -119,17 +121,73 @@
 
         public ILoginService RegisterAfterLogoutAction(Func<CancellationToken, Task> func)
         {
-            _afterLogoutTasks.Add(func);
+            _afterLogoutTasks.Add(func, func);
             return this;
         }
 
         public ILoginService RegisterAfterLogoutAction(Action action)
         {
-            // Each call wraps the action in a new delegate, so registering the same Action twice
-            // makes it run twice.
-            _afterLogoutTasks.Add(async t => await Task.Run(action, t));
+            // Each call wraps the action in a new delegate, so the action itself identifies the
+            // entry and registering the same Action twice makes it run once.
+            _afterLogoutTasks.Add(action, async t => await Task.Run(action, t));
 
             return this;
         }
+
+        /// <summary>
+        /// Callbacks in registration order, each stored with the delegate that the caller passed.
+        /// </summary>
+        private sealed class CallbackList<TCallback>
+        {
+            private readonly List<KeyValuePair<Delegate, TCallback>> _entries =
+                new List<KeyValuePair<Delegate, TCallback>>();
+
+            /// <summary>
+            /// Does nothing if an equal delegate is already registered.
+            /// </summary>
+            public void Add(Delegate registered, TCallback callback)
+            {
+                lock (_entries)
+                {
+                    if (_entries.Any(entry => object.Equals(entry.Key, registered)))
+                    {
+                        return;
+                    }
+
+                    _entries.Add(new KeyValuePair<Delegate, TCallback>(registered, callback));
+                }
+            }
+
+            /// <summary>
+            /// Runs the callbacks one after the other. A failure does not stop the ones that
+            /// follow, and is thrown once all of them have finished.
+            /// </summary>
+            public async Task RunAll(Func<TCallback, Task> start)
+            {
+                // Works on a copy, so a callback registered meanwhile waits for the next run.
+                TCallback[] callbacks;
+                lock (_entries)
+                {
+                    callbacks = _entries.Select(entry => entry.Value).ToArray();
+                }
+
+                var runs = new List<Task>();
+                foreach (var callback in callbacks)
+                {
+                    var run = Run(start, callback);
+                    runs.Add(run);
+                    // WhenAny waits for the callback to finish without throwing its exception.
+                    await Task.WhenAny(run);
+                }
+
+                await Task.WhenAll(runs);
+            }
+
+            private static async Task Run(Func<TCallback, Task> start, TCallback callback)
+            {
+                // An exception thrown before the callback returns its task ends up in this task.
+                await start(callback);
+            }
+        }
     }
 }
